The watch tests check what happens when a node is created, written or gets new children, but never what a watch reports when a node is deleted. Deletion is where the watch kinds differ most. A one-shot data, exists or child watch is spent by it. A child watch reports a deleted child differently from the deletion of its own node. A persistent watch should survive its node being deleted and created again. A recursive watch should report deletions below it but never child-list changes. A client that routes deletions wrongly would pass the suite today. Add cases that pin down each of these behaviours.

The header of this test class says what it covers: one-shot watches set by GetData, Exists and GetChildren, persistent and recursive watches from AddWatch, and removing watches. All of those tests drive the server with changes to nodes that exist or are being created: SetData, Create, and a Delete in the exists test. That Delete is only there to show that a spent watch fires nothing. None of the tests asks what a watch delivers when the node it watches, or a node below it, goes away.

That gap matters because deletion is the one event where the watch kinds behave differently from each other. A data watch and an exists watch on an existing node both end with NodeDeleted and are spent. A child watch on a parent gets NodeChildrenChanged when a child is deleted. A child watch on the deleted node itself gets NodeDeleted instead. A persistent watch stays in place after NodeDeleted and goes on to report the node's re-creation. A recursive watch reports NodeDeleted for any node below it, but it never reports NodeChildrenChanged at all. A client library could mix up any of these mappings, for example by dropping persistent registrations when their node is deleted, and every current test would still pass.

I want one new case per behaviour, each next to the existing test for the same watch kind, so the file keeps reading one kind at a time. Each one-shot case but the one on a deleted node follows the same pattern as the existing one-shot tests. It sets the watch, makes the change that should fire it, then makes a second change that would fire a live watch, and finally asserts exactly one event followed by silence. The existing FiresOnce helper already does that last part. It compares the next node event with a WatchedEvent carrying KeeperState.SyncConnected, the type and the path, and then requires NextNodeEvent(500) to be null.

For the data watch, I read root/a with GetData and the test's own Events. I delete root/a, then create it again. The deletion should spend the watch with NodeDeleted on root + "/a", and the re-creation must fire nothing. Without the re-creation, a watch that wrongly stayed set would go unnoticed. With it, such a watch would show up as a second event inside the 500 ms window.

The exists watch mirrors the existing test of a missing node. Here ExistsAsync on root/a must return a non-null stat, because the constructor created that node. Then Delete and Create follow, and FiresOnce expects a single NodeDeleted. Asserting NotNull on the stat also guards the premise: if root/a were somehow absent, the test would fail at the right line instead of reporting a confusing NodeCreated.

Child watches need two cases. The existing one uses GetChildren(root, true), so the watch goes to defaultEvents and reports NodeChildrenChanged on root for creates. The first new case deletes root/a under the same kind of watch and then creates root/b. The expected result is one NodeChildrenChanged carrying the parent path root, not the child's path. The second case sets the child watch on root + "/a" itself and deletes that node. What should arrive is NodeDeleted on root + "/a", not NodeChildrenChanged. This is the case a client is most likely to get wrong if it maps event types to watch tables by hand. Both cases use the default watcher because that is how GetChildren is already called here. NextNodeEvent skips the session's state events on defaultEvents, as the header explains, so those do not interfere.

The persistent and recursive cases each produce several events, and the existing tests for them compare types one by one, with a full event only for the recursive test's first. They also never check that nothing follows. I want those new cases to check full events, including paths, and to end with the same silence check as FiresOnce. Rather than repeat the Assert.Equal/NextNodeEvent pattern three times per test, I add a small private helper next to FiresOnce. It takes the Events and a params array of (type, path) tuples, and compares each against the next node event as a SyncConnected WatchedEvent. It then requires NextNodeEvent(500) to be null. I leave FiresOnce untouched. Its documented meaning stays exactly as it is, and the existing tests keep their current assertions. I also leave the existing persistent and recursive tests alone. The task is to add cases, not to reshape the old ones.

For the persistent watch, AddWatch on root/a with Persistent is followed by Delete, Create and SetData on root/a. The new helper must then see NodeDeleted, NodeCreated and NodeDataChanged, all on root + "/a", and nothing afterwards. If a client dropped the persistent registration on NodeDeleted, the helper would get null where it expects NodeCreated, and the test would fail there. Creating root/a again triggers a child change on root, but the persistent watch is on root/a and not recursive, so that change must not reach it. The trailing silence check covers this.

For the recursive watch, AddWatchAsync(root, PersistentRecursive) reports to the default watcher, as in the existing test. I create root/a/b, delete it, and then delete root/a. The expected sequence is NodeCreated on root + "/a/b", NodeDeleted on root + "/a/b", NodeDeleted on root + "/a", then silence. Each of those operations also changes a child list, of root/a or of root. A client that delivered NodeChildrenChanged to recursive watchers would therefore put a NodeChildrenChanged event among the expected ones, either within the sequence or in the 500 ms window after it. Either way, the comparison or the null check fails.

To make the examples concrete, take the recursive case. Under the present lines nothing in the suite deletes a node under a recursive watch, so a client that emitted an extra NodeChildrenChanged on root + "/a" after deleting root/a/b would pass everything. Under the new lines, the first NextNodeEvent must equal the WatchedEvent with SyncConnected, NodeCreated and root + "/a/b". The extra event would arrive third, where NodeDeleted on root + "/a" is expected, so the test fails at that comparison. Or take the data watch: today a client that never cleared a data watch on NodeDeleted goes undetected. With the new case, it would deliver a NodeCreated on root + "/a" after the re-creation, and FiresOnce's NextNodeEvent(500) would return it instead of null.

Edge cases are mostly about shared state. Each test gets its own root from Zk.NewRoot in the constructor, so deleting root/a cannot disturb other tests. The constructor's root/a is the only node that needs to exist beforehand, and every new case either starts from it or creates what it needs. The one-shot cases, apart from the child watch on the deleted node, issue their second, silent change after the firing one, so a stale watch cannot hide. Ordering assertions rely on the server delivering events in order for one session, which the existing persistent test already depends on.

The header comment must stay true, so I extend it to mention that each kind's handling of a deletion is covered. Nothing else changes. No existing assertion is removed or loosened, no public name changes, and the only shared code added is the private ordered-events helper, which nothing outside this class can reach. Every call the new tests make is one the file already makes in the same form: GetData with a watcher and null stat, ExistsAsync with a watcher, GetChildren with true, AddWatch, AddWatchAsync, Create, Delete and SetData.

@@ -1,6 +1,7 @@
 /*
  * Checks how watches deliver events from a live server. It covers one-shot watches set by GetData,
- * Exists and GetChildren, persistent and recursive watches from AddWatch, and removing watches.
+ * Exists and GetChildren, persistent and recursive watches from AddWatch, how each kind reports the
+ * deletion of a node, and removing watches.
  * The constructor connects with defaultEvents as the default watcher and creates root/a for each
  * test. The default watcher also gets the session's state events, so tests take node events
  * through NextNodeEvent.
@@ -36,6 +37,19 @@
         Assert.Null(events.NextNodeEvent(500));
     }
 
+    /// <summary>
+    /// The watch must deliver exactly these node events with these types and paths, in this order,
+    /// and then nothing more within 500 ms.
+    /// </summary>
+    private static void FiresInOrder(Events events, params (EventType Type, string Path)[] expected)
+    {
+        foreach (var (type, path) in expected)
+        {
+            Assert.Equal(new WatchedEvent(KeeperState.SyncConnected, type, path), events.NextNodeEvent());
+        }
+        Assert.Null(events.NextNodeEvent(500));
+    }
+
     [Fact]
     public void ADataWatchFiresOnce()
     {
@@ -46,6 +60,18 @@
         zk.SetData(root + "/a", Zk.Bytes("1"), -1);
         zk.SetData(root + "/a", Zk.Bytes("2"), -1);
         FiresOnce(events, EventType.NodeDataChanged, root + "/a");
+    }
+
+    [Fact]
+    public void ADataWatchFiresOnceWhenTheNodeIsDeleted()
+    {
+        var events = new Events();
+        // Deleting the node spends the data watch with a NodeDeleted event, so creating the node
+        // again afterwards fires nothing.
+        zk.GetData(root + "/a", events, null);
+        zk.Delete(root + "/a");
+        zk.Create(root + "/a", null, Zk.OpenAcl, CreateMode.Persistent);
+        FiresOnce(events, EventType.NodeDeleted, root + "/a");
     }
 
     [Fact]
@@ -61,6 +87,18 @@
     }
 
     [Fact]
+    public async Task AnExistsWatchOnAnExistingNodeFiresOnceWhenItIsDeleted()
+    {
+        var events = new Events();
+        // Exists on a present node returns its stat and sets a watch that the deletion spends. The
+        // create that follows fires nothing.
+        Assert.NotNull(await zk.ExistsAsync(root + "/a", events));
+        zk.Delete(root + "/a");
+        zk.Create(root + "/a", null, Zk.OpenAcl, CreateMode.Persistent);
+        FiresOnce(events, EventType.NodeDeleted, root + "/a");
+    }
+
+    [Fact]
     public void AChildWatchFiresOnceAndAWatchFlagMeansTheDefaultWatcher()
     {
         // A watch flag of true hands the watch to the default watcher. Two creates give a single
@@ -72,6 +110,27 @@
     }
 
     [Fact]
+    public void AChildWatchFiresOnceWhenAChildIsDeleted()
+    {
+        // Deleting a child changes the parent's list, so the event carries the parent's path. The
+        // create that follows finds the watch spent.
+        zk.GetChildren(root, true);
+        zk.Delete(root + "/a");
+        zk.Create(root + "/b", null, Zk.OpenAcl, CreateMode.Persistent);
+        FiresOnce(defaultEvents, EventType.NodeChildrenChanged, root);
+    }
+
+    [Fact]
+    public void AChildWatchOnADeletedNodeReportsTheDeletion()
+    {
+        // When the watched node itself is deleted, its child watch gets NodeDeleted on its own path
+        // rather than a change to its children.
+        zk.GetChildren(root + "/a", true);
+        zk.Delete(root + "/a");
+        FiresOnce(defaultEvents, EventType.NodeDeleted, root + "/a");
+    }
+
+    [Fact]
     public void APersistentWatchFiresForEveryEventOfItsPath()
     {
         var events = new Events();
@@ -84,6 +143,22 @@
         Assert.Equal(EventType.NodeDataChanged, events.NextNodeEvent().Type);
         Assert.Equal(EventType.NodeChildrenChanged, events.NextNodeEvent().Type);
         Assert.Equal(EventType.NodeDataChanged, events.NextNodeEvent().Type);
+    }
+
+    [Fact]
+    public void APersistentWatchOutlivesTheDeletionOfItsNode()
+    {
+        var events = new Events();
+        // A persistent watch is not spent by NodeDeleted, so it also reports the node's re-creation
+        // and the data change after it.
+        zk.AddWatch(root + "/a", events, AddWatchMode.Persistent);
+        zk.Delete(root + "/a");
+        zk.Create(root + "/a", null, Zk.OpenAcl, CreateMode.Persistent);
+        zk.SetData(root + "/a", Zk.Bytes("1"), -1);
+        FiresInOrder(events,
+            (EventType.NodeDeleted, root + "/a"),
+            (EventType.NodeCreated, root + "/a"),
+            (EventType.NodeDataChanged, root + "/a"));
     }
 
     [Fact]
@@ -98,6 +173,21 @@
         Assert.Equal(new WatchedEvent(KeeperState.SyncConnected, EventType.NodeCreated, root + "/a/b"), defaultEvents.NextNodeEvent());
         Assert.Equal(EventType.NodeDataChanged, defaultEvents.NextNodeEvent().Type);
         Assert.Equal(EventType.NodeDataChanged, defaultEvents.NextNodeEvent().Type);
+    }
+
+    [Fact]
+    public async Task ARecursiveWatchReportsDeletionsBelowItsPathButNoChildChanges()
+    {
+        // Every create and delete below the path changes some child list too, but a recursive
+        // watch reports only the nodes themselves and never NodeChildrenChanged.
+        await zk.AddWatchAsync(root, AddWatchMode.PersistentRecursive);
+        zk.Create(root + "/a/b", null, Zk.OpenAcl, CreateMode.Persistent);
+        zk.Delete(root + "/a/b");
+        zk.Delete(root + "/a");
+        FiresInOrder(defaultEvents,
+            (EventType.NodeCreated, root + "/a/b"),
+            (EventType.NodeDeleted, root + "/a/b"),
+            (EventType.NodeDeleted, root + "/a"));
     }
 
     [Fact]
